The evaluation test only ever resends a survey under the same GUID. The coaching path is sent once and checked for nothing but its success flag and its grade. Nothing shows that resending a coaching under its GUID keeps one evaluation, one set of answers and one game-points row, or that its grade stays at the mean. The app retries sends on poor connections, so a duplicated coaching would double a promoter's points. Add coverage for a coaching sent twice under one GUID, reusing the same form and answers the existing test builds.

The one test in this class builds everything inline: a company, a promoter, a client, a coaching form with one step "Gôndola" and two questions, one criterion "Sim", and two criterion links. Only the first link carries a PontuacaoGame of 5. A local `enviar` closure then posts an evaluation with two answers: the first correct with grade 8, the second wrong with grade 6. Each post gets fresh answer GUIDs. The survey is posted twice under `guid`, and the test checks that both replies carry the same IdAvaliacao, that two answers are stored, and that a single PontuacaoGameUsuario row of 5 exists for the visit.

The coaching, by contrast, is posted once under `guidCoaching`. The test checks its `Sucesso` and that the stored Nota is 7. The class summary promises that the summary is kept once per GUID and type. So a coaching is a second type whose idempotence is never exercised. It matters more for a coaching than for a survey, because the coaching is the type that gets a grade, and the grade is computed from the answers. If a resend appended answers, the grade might still come out 7, since the mean of 8, 6, 8, 6 is also 7. So I want the answer count checked as well as the grade.

The cause of the gap is mostly structural. All the setup lives in locals of one long test method, so a second scenario would mean copying eleven lines of Cadastro calls and the whole anonymous-object closure. Nobody wants that duplication, and the case is not written.

I move the setup into a small private nested class, `Cenario`. Its constructor does exactly what the test does now, in the same order. It keeps the company, the promoter's Id, the client, the two questions and the criterion. Its `Enviar(int tipo, string guid)` method posts through the existing static `Avaliacao` helper with the same two answers. The existing test then becomes `var cenario = new Cenario();` and binds `Func<int, string, JObject> enviar = cenario.Enviar;` as a method group. All its later uses of `enviar` stay as they are. The two places that read `cliente.Id` and `promotor.Id` now read them through the scenario. The comment about fresh answer GUIDs on each call moves with the code it describes, onto `Enviar`.

I could have added the coaching resend to the end of the existing test instead. That is less code, but it makes a test that is already long even longer. It would also tie the coaching's points row to a client visit in a test that has already produced a survey visit for the same promoter. A separate Fact with its own company and client keeps the points lookup unambiguous: there is one evaluation, one visit and one row. I could also have made `Avaliacao` take the answers as data and built the anonymous objects in each test. But the answers are identical in both cases, and the point of the new test is that only the type differs. A scenario object with a single `Enviar` expresses that best.

I expose only what the tests read: `IdPromotor` and `Loja`. The company, questions and criterion stay private to the scenario. I store the promoter as an int rather than keep whatever `Cadastro.Usuario` returns. The tests only ever compare its Id, so I need not commit to that return type. I call the client field `Loja` rather than `Cliente`, so the member never shares its name with the type used in `new Cliente { ... }`.

The new Fact posts a coaching twice under one fresh GUID. It first asserts that both replies report `Sucesso`, passing `Mensagem` as the failure text, the way the photo check already does. Then it unwraps both with `App.Dados` and asserts equal IdAvaliacao values, the same check the survey gets. It also asserts that the first reply's `Descricao` is "Coaching". The existing comment says that description follows the form's type, which here is Coaching regardless of the posted type.

In the database, it asserts a single Avaliacao for the GUID with Nota 7. It asserts a single AvaliacaoCliente for that evaluation and exactly two answers under that visit. It asserts a single PontuacaoGameUsuario for the visit, belonging to the promoter, with Pontuacao 5. These are the same shapes the survey part checks, so a reader can compare the two types line for line.

Take a concrete example. Under the present lines, a coaching sent once under a fresh GUID stores Nota 7, and nothing else is known. Under the new Fact, the same coaching sent twice must still give one evaluation row, two answer rows rather than four, Nota 7 and one points row of 5 rather than two rows or a total of 10. If the service treated the second coaching post as new, the equal-IdAvaliacao assertion would fail before the `Single` on Avaliacaos is reached. If it reused the evaluation but appended answers, the count would read 4, even though the grade would still read 7.

For the survey part nothing changes in behaviour. The scenario builds the same rows with the same names, types, order values and points, and `enviar` posts the same body it did. Each assertion after it keeps its expected value. Only where the client and promoter Ids come from differs.

One edge case is that the two tests now run in the same "Servidor" collection. Each builds its own company, uniquely named client and GUIDs, so the lookups by GUID and by visit Id cannot see each other's rows. The xUnit collection also serialises them against the fixture anyway. Another is that the existing test's own coaching post under `guidCoaching` remains. It still checks the single-send grade, which is harmless next to the new resend check.

The file's header comment describes one evaluation driven through several operations, which stops being the whole story once a second Fact exists. I extend it with a sentence about the coaching resend. That way the header stays true, and the class summary already covers what both tests touch.

What the new test pins down is that a coaching resend under one GUID is idempotent in every stored consequence the app cares about: the evaluation, the visit's answers, the grade and the game points. It also pins that the reply identifies the same evaluation both times.

@@ -4,7 +4,8 @@
  * only the first question's criterion carries game points. Each post answers the first question
  * correctly with grade 8 and the second wrongly with grade 6. The evaluation is sent as a survey
  * twice under one GUID, then as a coaching under a new GUID. Finally a photo is sent twice under
- * one photo GUID.
+ * one photo GUID. A second test builds the same form and sends a coaching twice under one GUID,
+ * checking that the resend keeps one evaluation, its two answers, its grade and its game points.
  */
 using System;
 using System.Configuration;
@@ -51,26 +52,50 @@
             };
         }
 
+        /// <summary>
+        /// The company, promoter, client and coaching form each test starts from: one step with two
+        /// questions, where only the first question's criterion carries game points.
+        /// </summary>
+        class Cenario
+        {
+            readonly Empresa empresa;
+            public readonly int IdPromotor;
+            public readonly Cliente Loja;
+            readonly Questionario limpa;
+            readonly Questionario cheia;
+            readonly Criterio sim;
+
+            public Cenario()
+            {
+                empresa = Cadastro.Empresa();
+                IdPromotor = Cadastro.Usuario(empresa, "x").Id;
+                Loja = Cadastro.Salvar(new Cliente { Nome = Cadastro.Unico("Loja "), IdEmpresa = empresa.Id });
+                var formulario = Cadastro.Salvar(new Formulario { Nome = "Pesquisa", IdEmpresa = empresa.Id, IdTipoFormulario = (int)EnumTipoFormulario.Coaching });
+                var passo = Cadastro.Salvar(new Passo { Nome = "Gôndola" });
+                Func<string, Questionario> pergunta = nome => Cadastro.Salvar(new Questionario { Nome = nome, IdFormulario = formulario.Id, IdPasso = passo.Id, IdTipoQuestionario = (int)EnumTipoQuestionario.Padrao, Ordem = 1 });
+                limpa = pergunta("Limpa?");
+                cheia = pergunta("Cheia?");
+                sim = Cadastro.Salvar(new Criterio { Nome = "Sim", IdEmpresa = empresa.Id });
+                Cadastro.Salvar(new QuestionarioCriterio { IdQuestionario = limpa.Id, IdCriterio = sim.Id, IdTipoCriterio = (int)EnumTipoCriterio.Padrao, PontuacaoGame = 5, Correta = true });
+                Cadastro.Salvar(new QuestionarioCriterio { IdQuestionario = cheia.Id, IdCriterio = sim.Id, IdTipoCriterio = (int)EnumTipoCriterio.Padrao, Correta = true });
+            }
+
+            // Each call makes new GUIDs for the two answers, so a resend under the same evaluation
+            // GUID differs only in those.
+            public JObject Enviar(int tipo, string guid)
+            {
+                return App.Post("ServiceAppEnvio.svc/InsertAvaliacao", Avaliacao(empresa, IdPromotor, Loja, tipo, guid,
+                    new { IdQuestionario = limpa.Id, IdCriterio = sim.Id, Nota = 8m, Correta = true, GUID = Guid.NewGuid().ToString() },
+                    new { IdQuestionario = cheia.Id, IdCriterio = sim.Id, Nota = 6m, Correta = false, GUID = Guid.NewGuid().ToString() }));
+            }
+        }
+
         [Fact]
         public void AvaliacaoComRespostasPontosResumoNotaEFotos()
         {
-            var empresa = Cadastro.Empresa();
-            var promotor = Cadastro.Usuario(empresa, "x");
-            var cliente = Cadastro.Salvar(new Cliente { Nome = Cadastro.Unico("Loja "), IdEmpresa = empresa.Id });
-            var formulario = Cadastro.Salvar(new Formulario { Nome = "Pesquisa", IdEmpresa = empresa.Id, IdTipoFormulario = (int)EnumTipoFormulario.Coaching });
-            var passo = Cadastro.Salvar(new Passo { Nome = "Gôndola" });
-            Func<string, Questionario> pergunta = nome => Cadastro.Salvar(new Questionario { Nome = nome, IdFormulario = formulario.Id, IdPasso = passo.Id, IdTipoQuestionario = (int)EnumTipoQuestionario.Padrao, Ordem = 1 });
-            var limpa = pergunta("Limpa?");
-            var cheia = pergunta("Cheia?");
-            var sim = Cadastro.Salvar(new Criterio { Nome = "Sim", IdEmpresa = empresa.Id });
-            Cadastro.Salvar(new QuestionarioCriterio { IdQuestionario = limpa.Id, IdCriterio = sim.Id, IdTipoCriterio = (int)EnumTipoCriterio.Padrao, PontuacaoGame = 5, Correta = true });
-            Cadastro.Salvar(new QuestionarioCriterio { IdQuestionario = cheia.Id, IdCriterio = sim.Id, IdTipoCriterio = (int)EnumTipoCriterio.Padrao, Correta = true });
+            var cenario = new Cenario();
             var guid = Guid.NewGuid().ToString();
-            // Each call makes new GUIDs for the two answers, so a resend under the same evaluation
-            // GUID differs only in those.
-            Func<int, string, JObject> enviar = (tipo, g) => App.Post("ServiceAppEnvio.svc/InsertAvaliacao", Avaliacao(empresa, promotor.Id, cliente, tipo, g,
-                new { IdQuestionario = limpa.Id, IdCriterio = sim.Id, Nota = 8m, Correta = true, GUID = Guid.NewGuid().ToString() },
-                new { IdQuestionario = cheia.Id, IdCriterio = sim.Id, Nota = 6m, Correta = false, GUID = Guid.NewGuid().ToString() }));
+            Func<int, string, JObject> enviar = cenario.Enviar;
 
             var pesquisa = App.Dados(enviar((int)EnumTipoFuncionalidade.Pesquisa, guid));
             var reenviada = App.Dados(enviar((int)EnumTipoFuncionalidade.Pesquisa, guid));
@@ -90,10 +115,10 @@
                 var avaliacao = contexto.Avaliacaos.Single(a => a.GUID == guid);
                 Assert.Equal(new DateTime(2026, 3, 10, 9, 0, 0), avaliacao.DataRealizacao);
                 var visita = contexto.AvaliacaoClientes.Single(c => c.IdAvaliacao == avaliacao.Id);
-                Assert.Equal(cliente.Id, visita.IdCliente);
+                Assert.Equal(cenario.Loja.Id, visita.IdCliente);
                 Assert.Equal(2, contexto.AvaliacaoClienteQuestionarios.Count(q => q.IdAvaliacaoCliente == visita.Id));
                 var pontos = contexto.PontuacaoGameUsuarios.Single(p => p.IdAvaliacaoCliente == visita.Id);
-                Assert.Equal(promotor.Id, pontos.IdUsuario);
+                Assert.Equal(cenario.IdPromotor, pontos.IdUsuario);
                 // 5 is the PontuacaoGame of the only criterion link that has one, which belongs to
                 // the question answered correctly.
                 Assert.Equal(5m, pontos.Pontuacao);
@@ -120,5 +145,33 @@
                 Assert.True(File.Exists(ConfigurationManager.AppSettings["UrlInsertImagem"] + imagem.Imagem));
             }
         }
+
+        [Fact]
+        public void CoachingReenviadoMantemUmaAvaliacaoNotaEPontos()
+        {
+            var cenario = new Cenario();
+            var guid = Guid.NewGuid().ToString();
+
+            var coaching = cenario.Enviar((int)EnumTipoFuncionalidade.Coaching, guid);
+            var reenviado = cenario.Enviar((int)EnumTipoFuncionalidade.Coaching, guid);
+
+            Assert.True((bool)coaching["Sucesso"], (string)coaching["Mensagem"]);
+            Assert.True((bool)reenviado["Sucesso"], (string)reenviado["Mensagem"]);
+            Assert.Equal("Coaching", (string)App.Dados(coaching)["Descricao"]);
+            // The resend returns the same IdAvaliacao, so it did not create a second evaluation.
+            Assert.Equal((int)App.Dados(coaching)["IdAvaliacao"], (int)App.Dados(reenviado)["IdAvaliacao"]);
+            using (var contexto = new SydeRo.Context())
+            {
+                var avaliacao = contexto.Avaliacaos.Single(a => a.GUID == guid);
+                // Still the mean of grades 8 and 6; the answer count below shows it was not
+                // taken over a repeated 8, 6, 8, 6.
+                Assert.Equal(7m, avaliacao.Nota);
+                var visita = contexto.AvaliacaoClientes.Single(c => c.IdAvaliacao == avaliacao.Id);
+                Assert.Equal(2, contexto.AvaliacaoClienteQuestionarios.Count(q => q.IdAvaliacaoCliente == visita.Id));
+                var pontos = contexto.PontuacaoGameUsuarios.Single(p => p.IdAvaliacaoCliente == visita.Id);
+                Assert.Equal(cenario.IdPromotor, pontos.IdUsuario);
+                Assert.Equal(5m, pontos.Pontuacao);
+            }
+        }
     }
 }
